The effect pool only ever grows. Every copy that is despawned waits for the rest of the scene, however many of one effect were out at once, and the only way to free anything is Cleanup, which drops every prefab together. The pool also keeps records of copies that were destroyed elsewhere, and PreparePool counts those records as waiting copies. We want a way to bound how many copies wait for a given effect path, a way to let go of one path's prefab and copies alone, and records that forget copies that no longer exist.

Today Despawn always keeps the copy. Once it finds the copy's path, it sends OnDespawn, deactivates the copy, may move it under Root, and pushes it onto that path's stack. There is no upper bound. A burst of twenty projectiles of one kind leaves twenty inactive copies waiting until Cleanup runs. Cleanup is all or nothing: it destroys every waiting copy and forgets every prefab at once. So there is no way to hold a large effect to a few spare copies, and no way to drop one heavy effect while keeping the rest warm.

The records leak in a quieter way. `paths` holds every copy the pool made. A copy that is destroyed while it is out, for example together with the parent it was spawned under, stays in `paths`, and in `spawnedWhileRegistered` if it was spawned while registered. Only Cleanup removes it from `paths`, and only Unregister or Cleanup removes it from `spawnedWhileRegistered`. Copies that were despawned without detach stay under their parent, and when that parent goes they die inside the waiting stack. TakeWaiting drops them lazily, but only for a path that is spawned again.

The stale stack entries also skew PreparePool. It compares `stack.Count` with `count`. Say a path has one copy waiting under a parent that has since been destroyed, and PreparePool is called with a count of 1. `stack.Count` is 1, so no copy is made, and the next Spawn falls back to Object.Instantiate, which is the very hitch the preparation was meant to avoid.

I want three public additions and one piece of internal bookkeeping, all for the same goal of keeping what the pool holds bounded and accurate. SetCapacity(path, capacity) stores the largest number of copies allowed to wait for a path. Setting it destroys any waiting copies above the limit right away, and a negative capacity lifts the limit. Release(path) does for a single path what Cleanup does for all of them. The internal piece is pruning of destroyed copies from the stacks, from `waitingSet` and from `paths`.

I considered a single global cap, but effects differ too much in cost and in how often they fire. A per-path limit, looked up in a `capacities` dictionary, fits the way the pool is already organised by path. A path with no entry keeps today's behaviour, except that PreparePool now prunes dead copies before counting, so every current caller gets what it gets now apart from that fix. That includes BaseProjectile's Spawn, the Despawn calls in the trigger and leader modules, and the PreparePool calls in the preloaders. Nobody has to opt in.

Inside Despawn, the capacity check comes after OnDespawn is broadcast. Components that reset or stop themselves on despawn still get the message even when the copy is about to be destroyed. If the path has a capacity and the pruned stack already holds that many live copies, the copy is removed from `paths` and destroyed, and Despawn returns before deactivating or reparenting it. The stack is pruned before it is counted so that dead entries do not take up slots. Otherwise copies destroyed with their parents could fill the limit and every later despawn would destroy a healthy copy. Pruning allocates a small array, so it only happens when a capacity is set for the path, when PreparePool or SetCapacity needs a true count, or in Unregister.

For example, with SetCapacity("Prefabs/FX/X", 2) and three copies of X out, despawning all three today leaves three waiting. With the limit, the first two are pushed and the third gets OnDespawn and is then destroyed, leaving two. Calling SetCapacity("Prefabs/FX/X", 0) later destroys both waiting copies. It also removes them from `paths` and `waitingSet`, so nothing keeps referring to them.

PreparePool has to respect the limit as well. Otherwise it would build copies that the next despawn could not keep, and the limit would mean nothing. With a capacity of 2, PreparePool(path, 5) now stops at two waiting copies. It also prunes the stack before comparing, which fixes the skewed count above: the dead copy is dropped and one live copy is made.

PruneWaiting rebuilds a stack from its live copies. ToArray gives them top first, so I push them back in reverse to keep the order, which means the most recently despawned copy is still the first one taken. Dead entries are removed from `waitingSet` and `paths` on the way. The removals rely on a destroyed UnityEngine.Object keeping its instance-id hash. Its overridden Equals compares two destroyed objects by instance id, and their hashes differ too, so removing a destroyed key only ever matches itself.

Release(path) pops and destroys that path's waiting copies, drops the stack and forgets the prefab, so the pool no longer holds the asset. Copies of that path that are still out are removed from `paths` and from `spawnedWhileRegistered`. Like Cleanup says of its own out copies, they stay with whoever holds them and are destroyed if they are despawned later, since Despawn destroys anything it does not know. Removing them from `spawnedWhileRegistered` as well keeps Unregister from destroying an object someone may still be using. It would otherwise do that through Despawn's unknown-object branch, which is not what Unregister is for. GetOriginal reloads the prefab if the path is spawned again, because the entry is gone from `originals`.

Unregister runs at scene exit, which makes it the natural place to forget copies destroyed while out. ForgetDestroyed collects the dead keys of `paths` first, because a dictionary cannot be changed while it is enumerated. It then removes them from `paths` and `spawnedWhileRegistered`, clears dead entries from `waitingSet`, and prunes every stack. Running it before Unregister copies the set means the despawn loop only sees live copies. Despawn already ignored destroyed ones, so what Unregister does with live copies stays the same. The only difference is that the records no longer pile up from one duel to the next.

Cleanup keeps its behaviour, but I leave `capacities` alone there. A capacity is a setting, not a reference to an asset. Callers will likely set it once at startup, and DuelSceneMainModule and the restart path both call Cleanup, which would otherwise wipe the settings without anyone noticing. I update Cleanup's comment to say that the capacities stay, and update the class summary, Register's comment and Despawn's comment to describe the limit and the forgetting.

A test should check the following. With no capacity set, despawned copies all wait, as they do today. With a capacity of 2, a third despawn destroys the copy but still delivers OnDespawn to it. SetCapacity lowered below the waiting count destroys the surplus, and a negative value lifts the limit. PreparePool stops at the capacity and replaces a waiting copy that died with its parent. Release destroys only its own path's waiting copies, and later despawns of that path's out copies destroy them. After Unregister, `paths` holds no destroyed keys.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Effect prefabs by resource path, and copies of them to use again. Spawn takes a copy that
     /// was despawned before, or makes one; Despawn puts a copy back, inactive, for the next Spawn
-    /// of its path. An object the pool did not make is destroyed by Despawn instead.
+    /// of its path. An object the pool did not make is destroyed by Despawn instead, and so is a
+    /// copy despawned while the capacity set for its path is full.
     /// </summary>
     public static class EffectPrefabPool
     {
@@ -18,6 +19,8 @@
         private static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
         // Copies spawned between Register and Unregister that have not come back yet.
         private static readonly HashSet<GameObject> spawnedWhileRegistered = new HashSet<GameObject>();
+        // Most copies kept waiting per path; paths not named here keep every copy despawned.
+        private static readonly Dictionary<string, int> capacities = new Dictionary<string, int>();
         private static bool registered;
         private static GameObject root;
 
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// From Register to Unregister, the pool keeps account of what it spawns: Unregister takes
-        /// back every copy still out, before the scene that holds them goes.
+        /// back every copy still out, before the scene that holds them goes, and forgets copies
+        /// that were destroyed meanwhile.
         /// </summary>
         public static void Register()
         {
@@ -50,6 +54,7 @@
         public static void Unregister()
         {
             registered = false;
+            ForgetDestroyed();
             var copies = new List<GameObject>(spawnedWhileRegistered);
             spawnedWhileRegistered.Clear();
             foreach (var copy in copies)
@@ -61,7 +66,7 @@
         /// <summary>
         /// Destroys the waiting copies and forgets the prefabs, so nothing of the pool holds their
         /// assets any more; the pool starts over, unregistered. Copies still out stay with whoever
-        /// holds them; despawned later, they are destroyed.
+        /// holds them; despawned later, they are destroyed. The capacities set stay.
         /// </summary>
         public static void Cleanup()
         {
@@ -88,6 +93,65 @@
         }
 
         /// <summary>
+        /// Keeps at most capacity copies waiting for the path: a copy despawned beyond that is
+        /// destroyed, and waiting copies over it are destroyed now. A negative capacity lifts the
+        /// limit.
+        /// </summary>
+        public static void SetCapacity(string path, int capacity)
+        {
+            if (capacity < 0)
+            {
+                capacities.Remove(path);
+                return;
+            }
+
+            capacities[path] = capacity;
+            Stack<GameObject> stack;
+            if (waiting.TryGetValue(path, out stack))
+            {
+                PruneWaiting(stack);
+                while (stack.Count > capacity)
+                {
+                    DestroyWaiting(stack.Pop());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the waiting copies of the path and forgets its prefab, leaving the other paths
+        /// as they are. Copies of the path still out stay with whoever holds them; despawned
+        /// later, they are destroyed. The capacity set for the path stays.
+        /// </summary>
+        public static void Release(string path)
+        {
+            Stack<GameObject> stack;
+            if (waiting.TryGetValue(path, out stack))
+            {
+                while (stack.Count > 0)
+                {
+                    DestroyWaiting(stack.Pop());
+                }
+                waiting.Remove(path);
+            }
+
+            var outCopies = new List<GameObject>();
+            foreach (var pair in paths)
+            {
+                if (pair.Value == path)
+                {
+                    outCopies.Add(pair.Key);
+                }
+            }
+            foreach (var copy in outCopies)
+            {
+                paths.Remove(copy);
+                spawnedWhileRegistered.Remove(copy);
+            }
+
+            originals.Remove(path);
+        }
+
+        /// <summary>
         /// The prefab at the path, loaded once; null when there is none.
         /// </summary>
         public static GameObject GetOriginal(string path)
@@ -116,7 +180,7 @@
         }
 
         /// <summary>
-        /// Makes copies until count of them wait for the path.
+        /// Makes copies until count of them wait for the path, or as many as its capacity allows.
         /// </summary>
         public static void PreparePool(string path, int count)
         {
@@ -126,7 +190,14 @@
                 return;
             }
 
+            int capacity;
+            if (capacities.TryGetValue(path, out capacity) && count > capacity)
+            {
+                count = capacity;
+            }
+
             var stack = GetWaiting(path);
+            PruneWaiting(stack);
             while (stack.Count < count)
             {
                 var copy = Object.Instantiate(original, Root, false);
@@ -189,9 +260,10 @@
         }
 
         /// <summary>
-        /// Sends OnDespawn to the copy and its children, then puts it away inactive. It stays
-        /// under its parent unless detach moves it under the pool's own object, out of reach of
-        /// what happens to that parent.
+        /// Sends OnDespawn to the copy and its children, then puts it away inactive, or destroys
+        /// it when as many copies as the path's capacity already wait. It stays under its parent
+        /// unless detach moves it under the pool's own object, out of reach of what happens to
+        /// that parent.
         /// </summary>
         public static void Despawn(GameObject copy, bool detach = false)
         {
@@ -209,14 +281,85 @@
 
             spawnedWhileRegistered.Remove(copy);
             copy.BroadcastMessage("OnDespawn", SendMessageOptions.DontRequireReceiver);
+            var stack = GetWaiting(path);
+            int capacity;
+            if (capacities.TryGetValue(path, out capacity))
+            {
+                PruneWaiting(stack);
+                if (stack.Count >= capacity)
+                {
+                    paths.Remove(copy);
+                    Object.Destroy(copy);
+                    return;
+                }
+            }
+
             copy.SetActive(false);
             if (detach)
             {
                 copy.transform.SetParent(Root, false);
             }
 
-            GetWaiting(path).Push(copy);
+            stack.Push(copy);
             waitingSet.Add(copy);
+        }
+
+        /// <summary>
+        /// Drops copies destroyed meanwhile from the stack, keeping the order of the others.
+        /// </summary>
+        private static void PruneWaiting(Stack<GameObject> stack)
+        {
+            var copies = stack.ToArray();
+            stack.Clear();
+            for (int i = copies.Length - 1; i >= 0; i--)
+            {
+                var copy = copies[i];
+                if (copy != null)
+                {
+                    stack.Push(copy);
+                }
+                else
+                {
+                    waitingSet.Remove(copy);
+                    paths.Remove(copy);
+                }
+            }
+        }
+
+        private static void DestroyWaiting(GameObject copy)
+        {
+            waitingSet.Remove(copy);
+            paths.Remove(copy);
+            if (copy != null)
+            {
+                Object.Destroy(copy);
+            }
+        }
+
+        /// <summary>
+        /// Forgets copies destroyed by someone else, out or waiting, so their records do not pile up.
+        /// </summary>
+        private static void ForgetDestroyed()
+        {
+            var dead = new List<GameObject>();
+            foreach (var copy in paths.Keys)
+            {
+                if (copy == null)
+                {
+                    dead.Add(copy);
+                }
+            }
+            foreach (var copy in dead)
+            {
+                paths.Remove(copy);
+                spawnedWhileRegistered.Remove(copy);
+            }
+
+            waitingSet.RemoveWhere(copy => copy == null);
+            foreach (var stack in waiting.Values)
+            {
+                PruneWaiting(stack);
+            }
         }
 
         private static Stack<GameObject> GetWaiting(string path)
